A module that wants to take part in instrument locking has to hook up to the lock, unlock and lock state events one by one, and unhook from each of them again when it goes away. Nothing ties the three together: a module that misses one still compiles, but stays locked or is left out of the aggregated state. One that forgets to unhook stays referenced. Modules should be able to join the locking as a whole in one step and leave it the same way. Existing implementers, callers and direct event subscribers must keep working unchanged.

The usage notes on ILockingManager tell a module author to "subscribe to the corresponding events", and that is all the help there is. The events are LockModule, UnlockModule and QueryModuleLockState, and together they form the module's side of the contract. The interface offers them as three unrelated members, so completeness depends on each module author finding all three and repeating the same three names when the module is torn down.

Two kinds of mistake go unnoticed. LockModule and UnlockModule are both EventHandler<LockingEventArgs>, so attaching the lock handler to the unlock event compiles without complaint. Leaving one out compiles as well. On the way out, a forgotten unsubscription keeps the module reachable from the manager, and it goes on receiving requests after its owner believes it is gone.

Take a module that subscribes to LockModule and QueryModuleLockState but misses UnlockModule. LockForInstrument(2) raises LockModule and the module locks. UnlockForInstrument(2) raises UnlockModule, where the module has no handler, so it stays locked. With the new contract the same author implements ILockableModule, and the compiler refuses the class until OnUnlockModule exists. AttachModule then connects all three handlers, so the second call reaches the module too.

The obvious place for a new operation is ILockingManager itself, but LockingManager implements that interface, and any further member would stop it compiling until it is changed too. An extension method avoids that. It needs nothing but the three public events, works for every implementation of the interface, and leaves existing callers of LockAll, GetLockState and the rest alone. For the calling module it still reads like a member of the manager.

I also consider letting the method take three delegates instead of an interface. That is shorter, but the first two parameters would have the same type and could be swapped, which is exactly the kind of slip I want to rule out. Named methods on ILockableModule make the role of each handler explicit. They keep the usual sender and event args signature, so a module that already has such handlers can move over with little more than renaming, and one that does not want them on its public surface can implement the interface explicitly.

For leaving, AttachModule returns an IDisposable. A separate detach method would make the module keep hold of both the manager and itself in the right combination, whereas a registration already knows both. Dispose has to tolerate being called twice. Removing an absent handler is harmless in itself, but if the same module is attached twice, a second Dispose of the first registration would strip the handlers that belong to the second. Clearing the _module field on the first Dispose prevents this: with registrations A and B for one module, disposing A twice removes one set of handlers, and B's set still answers. Clearing it also lets go of the module if someone keeps the registration around.

Some limits remain. Dispose is not synchronised, so two threads disposing the same registration at once could both pass the check; modules are probably set up and torn down from one place, and I do not want to add locking on a guess. A raise that is already under way on another thread can still deliver one last call after Dispose, as with any .NET event. I also have to check how LockingManager behaves once the last handler is gone, because it invokes LockModule and UnlockModule directly; presumably it guards against an empty event, and a plain unsubscription today leads to the same situation.

The comments have to follow. The usage entry should lead module authors to the new route while still allowing direct subscription for code that only wants some of the events, for example an observer that never answers the state query. A short pointer on each of the three events names the matching handler, so someone who starts reading at the event finds the complete contract. The events themselves keep their names and types, so present subscribers are unaffected.

A test should attach a recording module to a LockingManager, call LockForInstrument, UnlockForInstrument and GetLockState, and expect exactly one call on the matching handler each time and none on the others. After Dispose the same calls should leave the record unchanged, with a second, plain subscriber present so that the events are not empty. The last case worth pinning down is the double one: attach the same module twice, dispose the first registration twice, and expect one further lock request to arrive exactly once.

@@ -9,8 +9,9 @@
     /// - To influence locking state call LockForInstrument(int) or LockAll().
     /// - To request unlocking for the instrument call UnlockForInstrument() or UnlockAll().
     /// - To query locking state call GetLockState().
-    /// - To implement yourself as a module that can be locked/unlocked or for determining locking state you
-    ///   subscribe to the corresponding events.
+    /// - To implement yourself as a module that can be locked/unlocked and takes part in determining the locking state
+    ///   implement <see cref="ILockableModule"/>, call AttachModule(ILockableModule) and dispose the result when done.
+    /// - To follow only some of the requests subscribe to the corresponding events directly.
     /// </summary>
     public interface ILockingManager
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Event for notifying modules that locking is desired.
+        /// Attached modules receive it in <see cref="ILockableModule.OnLockModule"/>.
         /// </summary>
         event EventHandler<LockingEventArgs> LockModule;
 
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Event for notifying modules that unlocking is desired.
+        /// Attached modules receive it in <see cref="ILockableModule.OnUnlockModule"/>.
         /// </summary>
         event EventHandler<LockingEventArgs> UnlockModule;
 
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Event for asking modules for akt locking state. 
+        /// Attached modules receive it in <see cref="ILockableModule.OnQueryModuleLockState"/>.
         /// </summary>
         event EventHandler<LockStateEventArgs> QueryModuleLockState;
 
@@ -78,4 +82,58 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Module that takes part in the locking, see <see cref="LockingManagerExtensions.AttachModule"/>.
+    /// </summary>
+    public interface ILockableModule
+    {
+        /// <summary>Handles <see cref="ILockingManager.LockModule"/>.</summary>
+        void OnLockModule(object sender, LockingEventArgs e);
+
+        /// <summary>Handles <see cref="ILockingManager.UnlockModule"/>.</summary>
+        void OnUnlockModule(object sender, LockingEventArgs e);
+
+        /// <summary>Handles <see cref="ILockingManager.QueryModuleLockState"/>.</summary>
+        void OnQueryModuleLockState(object sender, LockStateEventArgs e);
+    }
+
+    /// <summary>
+    /// Helpers for modules working with an <see cref="ILockingManager"/>.
+    /// </summary>
+    public static class LockingManagerExtensions
+    {
+        /// <summary>
+        /// Attach the module to all locking events. Dispose the returned registration to detach it from all of them.
+        /// </summary>
+        public static IDisposable AttachModule(this ILockingManager lockingManager, ILockableModule module)
+        {
+            return new ModuleRegistration(lockingManager, module);
+        }
+
+        private sealed class ModuleRegistration : IDisposable
+        {
+            private readonly ILockingManager _lockingManager;
+            private ILockableModule _module;
+
+            public ModuleRegistration(ILockingManager lockingManager, ILockableModule module)
+            {
+                _lockingManager = lockingManager;
+                _module = module;
+                _lockingManager.LockModule += _module.OnLockModule;
+                _lockingManager.UnlockModule += _module.OnUnlockModule;
+                _lockingManager.QueryModuleLockState += _module.OnQueryModuleLockState;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not detach another registration of the same module.
+                if (_module == null) return;
+                _lockingManager.LockModule -= _module.OnLockModule;
+                _lockingManager.UnlockModule -= _module.OnUnlockModule;
+                _lockingManager.QueryModuleLockState -= _module.OnQueryModuleLockState;
+                _module = null;
+            }
+        }
+    }
 }
